Reading the mail settings through the generic methods with a type the settings object does not implement returns null without any error. The generic write is worse: it hands null to the caller's action, and an action that tolerates null changes nothing while the call looks successful. Asking for an unsupported type should fail immediately with an InvalidCastException that names the requested type, before anything is loaded or stored and before the action runs. Calls that use IMailSettings must behave as they do now, and change subscriptions should keep accepting the same types.

The generic methods promise more than they deliver. Both Read overloads and the generic Write accept any T that is a class or interface satisfying IMailSettings. However, they obtain an IMailSettings object from the repository and convert it with the as operator. When the object is not a T, as produces null, so a wrong type argument turns into an ordinary-looking return value. The existing comments describe this behaviour accurately, but describing it does not make it useful to a caller.

The set of types that can succeed is very small. CreateSettings always returns an IMailSettingsImpl, and that class is private, derives from the library's Settings class and implements IMailSettings. No code outside this class can name IMailSettingsImpl as T. In practice IMailSettings itself is the type argument that works, while an interface derived from it compiles and can never be satisfied by the object the factory creates.

Suppose a caller declares an interface IExtendedMailSettings that extends IMailSettings and calls Read with it. Today the repository loads the settings, the as conversion fails, and the caller receives null. The failure then shows up wherever the result is first dereferenced, as a NullReferenceException that says nothing about the type argument. With the new behaviour the same call throws InvalidCastException at once, and the message contains the full name of IExtendedMailSettings.

The write path deserves more attention, because null does not go back to the caller there. It goes into the caller's action, which runs inside LoadAndStore. If the action dereferences its argument, it throws from inside the repository's operation. If the action uses a null-conditional access, it does nothing, and the call returns as though the preference had been written. That second case is the one I most want to remove, since a lost setting leaves no trace.

The smallest remedy would be to replace as with a direct cast in all three places. That is enough for reads, although the repository would still load the data before the call fails. For the write it is weaker, because the cast would throw from within the callback. What LoadAndStore does with an exception from its callback is the repository's decision, and I would have to check it. I prefer a guarantee that does not depend on that answer.

So I check the type before the repository is touched. A small private method, EnsureSettingsProvide, throws when the factory's object cannot be a T, and each of the three methods calls it first. For IExtendedMailSettings, the generic Write therefore never reaches LoadAndStore, the action is never invoked, and nothing is loaded or stored by that call. The two reads get the same early failure, so all three methods follow one rule.

The check needs to know which class the factory creates. I put that knowledge in IMailSettingsFactoryImpl, right beside CreateSettings, as a static method called Creates. It asks whether typeof(T) is assignable from typeof(IMailSettingsImpl). If someone later changes the class that CreateSettings instantiates, the expression that must change with it is the neighbouring one. Creating a throwaway settings object just to test its type would also work, but it would construct something for no benefit when the type information is enough.

For IMailSettings, Creates returns true because IMailSettingsImpl implements that interface, and the call goes on to the same Load or LoadAndStore invocation with the same arguments as before. For the derived interface it returns false and the exception follows. The overload with a DataLoadingMode passes its mode on unchanged, so choosing a loading mode has no influence on whether a type is accepted.

After the check I also replace as with a direct cast. The check relies on the repository handing out the object that the factory creates, which is probably what happens, since the factory is passed to every call that loads or stores settings. If the repository ever supplied a different implementation, as would bring the silent null back. A direct cast keeps that situation loud and uses the same exception type. To IMailSettings the cast always succeeds, because the loaded object already has that static type.

A null reference still converts to null under a direct cast, exactly as it does under as. If the repository itself were to return null from Load, Read would still return null, and the generic Write would still pass null on to the action. I leave that alone deliberately: it concerns the repository's result and not the requested type, and the new exception should mean only that the type argument is wrong.

I choose InvalidCastException because it is what the direct cast throws for the same mistake, so a caller sees one exception type whichever line detects the problem. An ArgumentException would point at a parameter, yet the mistake lies in a type argument. The message says that the mail settings cannot be accessed as the given type and that the settings object does not implement it, which is what someone needs in order to fix the call.

SubscribeForNotifications also has a type parameter with the same constraint, but I do not apply the check there. Its action receives a sequence of strings, never a settings object, so an unsupported T cannot produce a null. A subscription made with such a type is still given property names today, and rejecting it would break something that works. I record that reason in its documentation comment, because otherwise the difference between it and its neighbours looks like an oversight.

The comments have to move with the behaviour. The summaries that mention null on the first Read and on the generic Write become false, so they are replaced by descriptions of the result and the exception. The second Read overload has no comment at all and gets the same contract. The description at the top of the file speaks only of a cast to the caller's type, so it should also state that an unsupported type throws before the repository is used.

Tests should use a repository double that records its calls. Both Read overloads with a derived interface should throw InvalidCastException, with the interface name in the message and no Load recorded. The generic Write should throw likewise, with no LoadAndStore recorded and the action not invoked. With IMailSettings, the reads should return the loaded object itself and the write should pass that object to the action. One further case should confirm that subscribing with the derived interface still succeeds.

@@ -2,7 +2,9 @@
  * Gives typed access to a single mail preference, a delay stored as a double, through extension
  * methods on a settings repository that share one static factory. Reads return the factory-built
  * settings object cast to the caller's type. Writes either store a given object or load, apply an
- * action and store the result. Subscriptions forward the property names of changed keys in this
+ * action and store the result. The generic reads and the generic write throw before using the
+ * repository when the settings object does not implement the caller's type.
+ * Subscriptions forward the property names of changed keys in this
  * category, and the private implementation resolves its one key and default from static maps built
  * in its static constructor.
  */
@@ -18,14 +20,35 @@
 public static class IMailSettingsExtensions
 {
     /// <summary>
-    /// The as cast yields null instead of throwing when the loaded object is not a T.
-    /// </summary>
-    public static T Read<T>(this ISettingsRepository repository) where T : class, IMailSettings =>
-        repository.Load<IMailSettings>(settingsFactory) as T;
-
-    public static T Read<T>(this ISettingsRepository repository, DataLoadingMode dataLoadingMode) where T : class, IMailSettings =>
-        repository.Load<IMailSettings>(settingsFactory, dataLoadingMode) as T;
-
+    /// Loads the mail settings and returns them as a T.
+    /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// The settings object does not implement T. Thrown before anything is loaded.
+    /// </exception>
+    public static T Read<T>(this ISettingsRepository repository) where T : class, IMailSettings
+    {
+        EnsureSettingsProvide<T>();
+
+        return (T) repository.Load<IMailSettings>(settingsFactory);
+    }
+
+    /// <summary>
+    /// Loads the mail settings with the given loading mode and returns them as a T.
+    /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// The settings object does not implement T. Thrown before anything is loaded.
+    /// </exception>
+    public static T Read<T>(this ISettingsRepository repository, DataLoadingMode dataLoadingMode) where T : class, IMailSettings
+    {
+        EnsureSettingsProvide<T>();
+
+        return (T) repository.Load<IMailSettings>(settingsFactory, dataLoadingMode);
+    }
+
+    /// <summary>
+    /// Passes the names of the changed properties to the action. T is not checked here, because the
+    /// action receives property names only and never the settings object.
+    /// </summary>
     public static IDisposable SubscribeForNotifications<T>(this ISettingsRepository repository, Action<IEnumerable<string>> action, SynchronizationContext observeOnSynchronizationContext = null) where T : class, IMailSettings =>
         repository.SubscribeForValueChanges(IMailSettingsImpl.CategoryName, changedKeyNames =>
         {
@@ -49,14 +72,38 @@
         repository.LoadAndStore(action, settingsFactory);
 
     /// <summary>
-    /// The action receives null when the loaded object is not a T, because of the as cast.
-    /// </summary>
-    public static void Write<T>(this ISettingsRepository repository, Action<T> action) where T : class, IMailSettings =>
-        repository.LoadAndStore<IMailSettings>(settings => action(settings as T), settingsFactory);
+    /// Loads the mail settings, applies the action to them as a T and stores the result.
+    /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// The settings object does not implement T. The action is not invoked in that case.
+    /// </exception>
+    public static void Write<T>(this ISettingsRepository repository, Action<T> action) where T : class, IMailSettings
+    {
+        // Checked outside LoadAndStore, so that a rejected call neither loads nor stores anything.
+        EnsureSettingsProvide<T>();
+
+        repository.LoadAndStore<IMailSettings>(settings => action((T) settings), settingsFactory);
+    }
 
     public static void ReadWriteAtomic(this ISettingsRepository repository, Action<IMailSettings> action) =>
         repository.LoadAndStoreAtomic(action, settingsFactory);
 
+    #region Private methods
+
+    /// <summary>
+    /// Throws when the settings object built by the factory cannot be used as a T.
+    /// </summary>
+    private static void EnsureSettingsProvide<T>() where T : class, IMailSettings
+    {
+        if (!IMailSettingsFactoryImpl.Creates<T>())
+        {
+            throw new InvalidCastException(
+                $"The mail settings cannot be accessed as '{typeof(T).FullName}', because the settings object does not implement that type.");
+        }
+    }
+
+    #endregion
+
     #region Static fields
 
     private static ISettingsFactory<IMailSettings> settingsFactory = new IMailSettingsFactoryImpl();
@@ -68,6 +115,13 @@
     private class IMailSettingsFactoryImpl : ISettingsFactory<IMailSettings>
     {
         public IMailSettings CreateSettings() => new IMailSettingsImpl();
+
+        /// <summary>
+        /// Tells whether the object returned by CreateSettings is a T. The type tested here must stay
+        /// the one that CreateSettings instantiates.
+        /// </summary>
+        public static bool Creates<T>() where T : class, IMailSettings =>
+            typeof(T).IsAssignableFrom(typeof(IMailSettingsImpl));
     }
 
     private class IMailSettingsImpl : QuareFen.Configuration.LocalStorageSettings.Settings, IMailSettings
